Three of the voice logger menu items, the ones for BSE, NCDEXFO and BSEFO, fail silently. When their request throws, the exception goes to the logger and the user sees nothing, so a failed click looks the same as a slow one.

Tell the user when one of these three requests fails. The message should be short, say which report was asked for and give the reason, including the underlying cause when the exception wraps another one. The full exception must still reach the logger. The other voice logger items keep their present failure messages.

The three handlers RbnmnuItmVoiceLoggerBSE_Click, RbnmnuItmNCDEXFo_Click and RbmmnuItmBSEFO_Click end in the same kind of catch block. It passes the exception to Logger.Logger.HandleException and returns. The comments there say plainly that no message box appears. The user who picked the menu item therefore has no sign that the request failed, and may keep waiting for a report that never arrives.

The handler just above the BSE one behaves differently: its catch block passes ex.ToString() to TradeTigerMessageBox.Show. So the file already has an accepted way to tell the user about a failure, and these three items do not use it. What is missing is a message that also says which report failed, because a user who tries several items in a row needs to match the message to the click.

The simplest option is to copy the neighbour's catch block into all three handlers. I decide against that for two reasons. Replacing the logger call would lose the record that these handlers produce today. Showing ex.ToString() would also put a stack trace in front of the user, although the logger already receives the whole exception. A short message is enough for the user as long as the logger call stays.

Another option is to make Logger.Logger.HandleException itself show a message. Code far from the voice logger menu probably calls it too, and some of those callers may run where a message box is unwelcome. The need belongs to these three menu items, so the solution should stay with them. One private method, ShowVoiceLoggerFailure, takes the report name and the exception, and each of the three catch blocks calls it. The wording then exists only once.

The order inside that method matters. HandleException runs first and the message box opens second. The box probably waits until the user closes it, and showing it could itself throw. With the logger call first, the exception has already been handed over in both cases. The logger receives the same exception object as today, so its input does not change.

The report name is a literal passed by each handler: "BSE", "NCDEXFO" or "BSEFO". I could read TradeTigerClient.Reference.VLSelectedXchange instead, but that is shared client state, and it describes what was stored for the request, not which menu item was clicked. Whether the stored selection always matches the menu item, particularly for BSE, has to be checked separately. The message should name what the user chose, and a literal at the call does that without depending on shared state.

Take a click on the NCDEXFO item that throws an InvalidOperationException with the message "Connection is closed". Under the present lines, HandleException receives it, the handler returns and the user sees nothing. Under the new lines, HandleException receives it in the same way, and then a box shows "The voice logger request for NCDEXFO failed.", an empty line and "Connection is closed". There is no inner exception, so GetBaseException returns the same object, the two messages are equal and no further line follows.

Now take a BSEFO click that throws an exception with the message "Request failed" wrapping a TimeoutException with the message "Timed out". Today this is just as silent. With the new method, the box names BSEFO, shows "Request failed" and adds a line "Cause: Timed out". That extra line matters because the outer text of a wrapped exception is often too general to act on. I compare the message texts and not the objects, so a wrapper that repeats its inner message does not print the same sentence twice. With several levels of wrapping, only the innermost message is added, and the levels in between remain in the exception that the logger receives.

Several comments become false and have to change with the behaviour. The file header says that a failure goes either to a message box or to HandleException, yet these three handlers now do both. The summaries of the three handlers say or imply that nothing is shown, and so do the comments in their catch blocks. The handlers keep their names and signatures, so the menu wiring is unaffected. The other code I know of reaches MainWindow through its constructor or through Reference, for the Dispatcher or ucAdvanceDeclineControl, and none of that touches these handlers.

A test should pin down that each of the three handlers passes the original exception to the logger exactly once and then shows one message with its own report name. It should cover an exception without an inner one, where no "Cause: " line may appear, a wrapped exception with a different inner message, where the line must appear, and a wrapped exception whose inner message is identical, where it must not. Since the handlers use static members, a manual check with a forced failure on each item is probably the practical way to confirm the calls. The message wording itself depends only on the two arguments of ShowVoiceLoggerFailure.

@@ -5,8 +5,10 @@
  * totalCrntRecdCountNCOrder counter. It then builds an OrderReportHeader, wraps it in a
  * DynaPreRequestHeader with the connector token, and passes the wrapper's string form to
  * FetchVoiceLogger on a new Decoder. The handlers differ only in the selection string, the report
- * id (1844 in the first three, 1853 in the rest) and whether a failure goes to a message box or to
- * Logger.Logger.HandleException.
+ * id (1844 in the first three, 1853 in the rest) and how a failure is reported. Nine handlers show
+ * the full exception text in a message box. The BSE, NCDEXFO and BSEFO handlers call
+ * ShowVoiceLoggerFailure, which passes the exception to Logger.Logger.HandleException and then
+ * shows a short message that names the report.
  */
 using System;
 using System.Windows;
@@ -149,8 +151,29 @@
             }
         }
         /// <summary>
-        /// Uses report id 1844 like the two handlers above. Unlike them, it sends failures to the
-        /// logger instead of showing them.
+        /// Passes a failed voice logger request to the logger and tells the user which report
+        /// failed and why. The message is kept short because the logger gets the full exception.
+        /// </summary>
+        /// <param name="reportName">Name of the report the user chose in the menu.</param>
+        /// <param name="ex">The exception that ended the request.</param>
+        private void ShowVoiceLoggerFailure(string reportName, Exception ex)
+        {
+            // The logger comes first, so it has the exception before the message box opens.
+            Logger.Logger.HandleException(ex);
+            string message = "The voice logger request for " + reportName + " failed."
+                + Environment.NewLine + Environment.NewLine + ex.Message;
+            // The text of a wrapping exception is often too general to act on, so the innermost
+            // message is added when it says something different.
+            Exception cause = ex.GetBaseException();
+            if (cause.Message != ex.Message)
+            {
+                message += Environment.NewLine + "Cause: " + cause.Message;
+            }
+            Pelralix.TradeTiger.CustomMessageBox.TradeTigerMessageBox.Show(message);
+        }
+        /// <summary>
+        /// Uses report id 1844 like the two handlers above. Unlike them, it reports failures
+        /// through ShowVoiceLoggerFailure, which logs the exception and shows a short message.
         /// </summary>
         private void RbnmnuItmVoiceLoggerBSE_Click(object sender, RoutedEventArgs e)
         {
@@ -185,9 +208,9 @@
             }
             catch (Exception ex)
             {
-                // Logger.Logger.HandleException receives the exception here, so the user sees no
-                // message box from this handler.
-                Logger.Logger.HandleException(ex);
+                // The name passed here is the menu item the user clicked. It is used only in the
+                // message text.
+                ShowVoiceLoggerFailure("BSE", ex);
             }
         }
         /// <summary>
@@ -322,8 +345,8 @@
             }
         }
         /// <summary>
-        /// Sends the voice logger request with selection "NCDEXFO" and report id 1853. Failures go
-        /// to the logger, not a message box.
+        /// Sends the voice logger request with selection "NCDEXFO" and report id 1853. Failures are
+        /// logged and also shown to the user in a short message.
         /// </summary>
         private void RbnmnuItmNCDEXFo_Click(object sender, RoutedEventArgs e)
         {
@@ -360,9 +383,8 @@
             }
             catch (Exception ex)
             {
-                // Logger.Logger.HandleException receives the exception; nothing is shown to the
-                // user from this handler.
-                Logger.Logger.HandleException(ex);
+                // A failure is logged, then shown in a short message.
+                ShowVoiceLoggerFailure("NCDEXFO", ex);
             }
         }
         /// <summary>
@@ -410,7 +432,7 @@
         }
         /// <summary>
         /// Sends the voice logger request with selection "BSEFO" and report id 1853. Like the NCDEX
-        /// handler, it logs failures instead of showing them.
+        /// handler, it logs failures and shows the user a short message.
         /// </summary>
         private void RbmmnuItmBSEFO_Click(object sender, RoutedEventArgs e)
         {
@@ -445,8 +467,8 @@
             }
             catch (Exception ex)
             {
-                // Logger.Logger.HandleException receives the exception here.
-                Logger.Logger.HandleException(ex);
+                // A failure is logged, then shown in a short message.
+                ShowVoiceLoggerFailure("BSEFO", ex);
             }
         }
         /// <summary>
